The web server works in silence. Nothing in the log tells an operator whether it came up, on which port, or from which folder it serves. A failed start, a request that breaks off with an exception, a cache path that cannot be resolved and a cached file that is missing also go unrecorded, so a client that gets no file is hard to explain. We want the log to cover these cases and to give a short traffic summary when the server stops, without a line for every ordinary request. Replies and exceptions must stay as they are.

As it stands, ServerStart calls ServerStop, builds the server on the port of LiteNetLib4MirrorTransport.Singleton, subscribes HandleRequest and calls Start, all without a word to the log. ServerStop disposes the server and clears the field just as quietly. An operator who wonders whether the HTTP side is up at all has nothing to go on except trying a request.

The request side is no better. When a path cannot be resolved, the bare catch returns false and drops the exception, type and message included. When a file is not there, the client gets a Not Found reply and the host learns nothing. When the file copy breaks halfway, the exception leaves HandleRequest, and what becomes of it then is up to the library, so I can't count on it reaching the log.

The obvious shortcut is to turn logRequests on, since the constructor call sets it to false explicitly. I don't take it. It probably prints something for every request, which is a lot of noise on a busy host, and it can't know what this class knows: whether a path lies in the cache, or why resolving it failed. I leave that flag alone and write the messages here, through Unity's Debug class, as UnityEngine is a library this code already builds on.

The guiding rule is that abnormal events get their own line and normal ones only get counted. A file sent successfully raises a file count and a byte count. A path outside the cache also only raises a count, because any port that speaks HTTP attracts requests for things like /favicon.ico and a warning for each would bury the useful ones. A file missing from the cache is different: some client probably expected an image or model there, so it earns a warning with the request URI.

For exceptions I want one place that covers every branch of the handler. Wrapping the existing body in a try block would re-indent all of it for no gain. Instead HandleRequest becomes a thin outer method that counts the request, calls AnswerRequest with the existing body, and on an exception counts it, logs the type and message and rethrows with a plain throw. The library therefore receives the same exception as today. The subscription in ServerStart keeps its name and needs no attention.

One detail in that catch matters: the message prints request.uri itself and not a property such as AbsolutePath. A property access on a null or relative URI would throw inside the catch and replace the very exception I'm trying to report. Interpolating the object is harmless in both cases.

Starting needs two messages. If building the server or Start throws, an error names the port and the reason, and the exception carries on to the caller as before. NetworkManager calls both ServerStart and ServerStop, so neither may begin to swallow anything. If Start returns, a line gives the port and the cache folder. I also check whether that folder exists and warn if it doesn't, because serverRoot depends on the process's working directory and a host launched from the wrong place would otherwise look healthy while finding no files. It is only a warning, since the folder may well be created later.

The port has to be read into a local before the try block so that the error text can use it. It is still read after ServerStop, so the order stays as it is, and I use var so that whatever integer type the transport exposes goes to the constructor unchanged. A missing transport singleton still throws from the same expression, outside the new catch.

Requests may run on worker threads; the 2 passed to the constructor suggests as much, though I'm inferring that. Plain increments could lose counts, so every change goes through Interlocked. ServerStop uses Interlocked.Exchange to read each total and reset it to zero in one step, which means a restart begins with fresh numbers and needs no separate reset. A request still finishing while the server is disposed may land in the next summary, and for a diagnostic figure I accept that.

Take two requests after a start. For /Saved%20Data/Cache/x.png with no such file, today the client gets "Not Found" with the path in the body and the log stays empty; afterwards the reply is the same and the log holds a warning naming the URI. For /favicon.ico, today the result is again a Not Found reply and silence; afterwards it is the same reply and still no line of its own. Stopping the server then logs "[WebServer] Stopped after 2 requests: 0 files sent (0 bytes), 1 missing from the cache, 1 outside it, 0 failed."

A few edges are worth knowing. A path whose resolution throws gets its own warning and then counts as outside the cache, matching the false that the method keeps returning. That warning puts the path last, so odd characters in it can't hide the reason. The totals need not add up to the request count, because a request can probably be answered in other ways too. The field is assigned before Start runs, so after a failed Start the next ServerStop still disposes that object and reports a stop with zero requests. A ServerStop with nothing running stays silent.

A test should pin down that replies are untouched for a present file, a missing file and a path outside the cache, and that an exception from the handler still reaches the library after being logged once. It should also check that a second ServerStop in a row logs nothing, and that the totals after a restart start from zero. Unity's test framework can expect log messages, so the missing-file warning and the start error are both checkable.

@@ -12,12 +12,24 @@
 using UnityEngine;
 using UniWebServer;
 using System;
+using System.Threading;
 using Mirror.LiteNetLib4Mirror;
 
 public class WebServer
 {
+    private const string LogPrefix = "[WebServer] ";
+
     private static UniWebServer.WebServer server;
     private static string serverRoot;
+
+    // Totals since the last start, reported and reset by ServerStop. Requests may be handled on
+    // worker threads, so these are only touched through Interlocked.
+    private static int requestsReceived;
+    private static int requestsFailed;
+    private static int filesSent;
+    private static int filesMissing;
+    private static int pathsOutsideCache;
+    private static long bytesSent;
 
     private static void Init()
     {
@@ -33,9 +45,27 @@
         // Disposes any running server before creating the new one, so a restart does not leave a
         // second server on the port.
         ServerStop();
-        server = new UniWebServer.WebServer(LiteNetLib4MirrorTransport.Singleton.port, 2, false) { logRequests = false };
-        server.HandleRequest += HandleRequest;
-        server.Start();
+        var port = LiteNetLib4MirrorTransport.Singleton.port;
+        try
+        {
+            server = new UniWebServer.WebServer(port, 2, false) { logRequests = false };
+            server.HandleRequest += HandleRequest;
+            server.Start();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"{LogPrefix}Could not start on port {port} ({e.GetType().Name}: {e.Message})");
+            throw;
+        }
+
+        string cacheFolder = Path.Combine(serverRoot, "Saved Data", "Cache");
+        Debug.Log($"{LogPrefix}Started on port {port}, serving files from {cacheFolder}");
+        // The folder may still be created later, so this is only a hint that the working directory
+        // could be wrong.
+        if (!Directory.Exists(cacheFolder))
+        {
+            Debug.LogWarning($"{LogPrefix}The cache folder does not exist: {cacheFolder}");
+        }
     }
 
     public static void ServerStop()
@@ -44,6 +74,16 @@
         {
             server.Dispose();
             server = null;
+
+            // Exchange reads and resets each total in one step, so the next start counts from zero.
+            int received = Interlocked.Exchange(ref requestsReceived, 0);
+            int failed = Interlocked.Exchange(ref requestsFailed, 0);
+            int sent = Interlocked.Exchange(ref filesSent, 0);
+            int missing = Interlocked.Exchange(ref filesMissing, 0);
+            int outside = Interlocked.Exchange(ref pathsOutsideCache, 0);
+            long bytes = Interlocked.Exchange(ref bytesSent, 0);
+            Debug.Log($"{LogPrefix}Stopped after {received} requests: {sent} files sent ({bytes} bytes), " +
+                $"{missing} missing from the cache, {outside} outside it, {failed} failed.");
         }
     }
 
@@ -61,13 +101,34 @@
             string cacheRoot = Path.GetFullPath(Path.Combine(serverRoot, "Saved Data", "Cache")) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(filePath).StartsWith(cacheRoot, StringComparison.OrdinalIgnoreCase);
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            // The path goes last, so unusual characters in it cannot hide the reason.
+            Debug.LogWarning($"{LogPrefix}Could not resolve a requested path ({e.GetType().Name}: {e.Message}): {filePath}");
             return false;
         }
     }
 
+    /// <summary>
+    /// Counts the request and logs any exception that answering it raises. The exception is then
+    /// rethrown, so the server library still sees it.
+    /// </summary>
     static void HandleRequest(Request request, Response response)
+    {
+        Interlocked.Increment(ref requestsReceived);
+        try
+        {
+            AnswerRequest(request, response);
+        }
+        catch (Exception e)
+        {
+            Interlocked.Increment(ref requestsFailed);
+            Debug.LogWarning($"{LogPrefix}Request failed ({e.GetType().Name}: {e.Message}): {request.uri}");
+            throw;
+        }
+    }
+
+    static void AnswerRequest(Request request, Response response)
     {
         // Get the local path of the request's URI, and then combine it with the server's root path.
         string localPath = Uri.UnescapeDataString(request.uri.LocalPath);
@@ -116,6 +177,9 @@
                     writer.Write(buffer);
                     stream.CopyTo(request.stream);
                     stream.Flush();
+
+                    Interlocked.Increment(ref filesSent);
+                    Interlocked.Add(ref bytesSent, stream.Length);
                 }
             }
         }
@@ -126,6 +190,19 @@
             response.headers.Add("Content-Type", "text/plain; charset=UTF-8");
             // The 404 body repeats the requested path in its still-escaped form.
             response.Write(request.uri.LocalPath + " not found.");
+
+            // Only a missing cache file gets its own line. Stray requests for other paths are
+            // common and would drown it out, so they are just counted.
+            if (isInCache)
+            {
+                Interlocked.Increment(ref filesMissing);
+                Debug.LogWarning($"{LogPrefix}No such file in the cache: {request.uri}");
+            }
+            else
+            {
+                Interlocked.Increment(ref pathsOutsideCache);
+            }
+
             request.Write(response);
         }
 
